When a gunner re-aims, its shooter angle jumps to the nearest target in a single update, however far round that target is. Designers need a way to limit how fast a gunner can turn, so players can see the aim coming and dodge across it. The turn should take the shorter way round. Gunners that don't set a limit must keep aiming exactly as they do today.

When aimingTimer runs out and a nearest enemy is found, the present code works out the unsigned angle between cacheVector and up, picks its sign from which side the enemy is on, and writes the result straight into shooterAngle. The only control over aiming here is aimingInterval, which sets how often this happens and not how fast the angle moves. A long interval gives rare, full jumps, and a short one gives a gunner that is always locked on. Nothing in between can be configured, and a heavy turret that swings round is exactly that middle case.

I add a public aimingTurnSpeed in degrees per second, defaulting to 0, which means no limit. Re-aiming now stores its result in aimedAngle and raises aimTurning, and a step straight after the timer branch carries shooterAngle towards it. That step has to sit outside the timer branch: with the default interval of 10 seconds, a turn that advanced only on re-aim updates would barely move. I considered reusing shooterAngleSpeed, but it is already a public setting that defaults to 90, so giving it a second meaning would change existing gunners.

Take shooterAngle at 180 and an enemy directly to the right, so the aimed angle is -90. Today shooterAngle becomes -90 in that update. With aimingTurnSpeed at 90 and a deltaTime of 0.02, the first step is 1.8 degrees. The signed difference from Mathf.DeltaAngle is +90, so the angle goes to 181.8 and reaches the target direction after about a second. Crossing the seam works the same way: from 170 to -170 the difference is 20, not -340, so steps of 9 give 179 and 188, and the next one lands on exactly -170. With the default of 0, the step assigns aimedAngle in the same update as the re-aim, so the result is still -90 at once.

On arrival I assign aimedAngle itself and do not add the remainder. That avoids overshoot and float drift, and it brings the value back into the usual range after a turn has passed 180. Clearing aimTurning then means a shooterAngle written from elsewhere is left alone until the next re-aim, as it is now. If the target disappears in mid-turn, the gunner finishes turning to the last aimed direction, which seems right for something with weight. If the speed is set to zero or below during a turn, the turn completes immediately, so a negative value can never push the aim away. Each new re-aim simply replaces the destination, so an interval of 0 with a limit gives continuous, lagging pursuit.

BarrageDemo connects an enemy through g.Connect(enemy). That object's rotation probably follows shooterAngle, so it should swing smoothly too, but this still has to be checked in a scene. Tests should pin down that the default snaps in the re-aim update, that a limited turn never moves more than speed times deltaTime, that 170 to -170 goes through 180, and that the final value equals the aimed angle exactly.

@@ -25,7 +25,11 @@
 	public float waveAmplitude = 30.0f;
 	public float waveCycle = 1.0f;
 	public float aimingInterval = 10.0f;
+	// Fastest turn towards an aimed target in degrees per second; 0 or less snaps to it at once.
+	public float aimingTurnSpeed = 0.0f;
 	private bool aimingFlag = true;
+	private float aimedAngle = 0.0f;
+	private bool aimTurning = false;
 	public int volleyShot = 4;
 	public float speedVariation = 1.0f;
 	public float accelerationVariation = 1.0f;
@@ -155,17 +159,34 @@
 					// right.
 					if (nearestEnemy.transform.position.x > transform.position.x)
 					{
-						shooterAngle = -Vector3.Angle (cacheVector, upVector);
+						aimedAngle = -Vector3.Angle (cacheVector, upVector);
 					}
 					else
 					{
-						shooterAngle = Vector3.Angle (cacheVector, upVector);
-					}
+						aimedAngle = Vector3.Angle (cacheVector, upVector);
+					}
+					aimTurning = true;
 				}
 			}
 			else
 			{
 				aimingTimer -= deltaTime;
+			}
+			
+			if (aimTurning)
+			{
+				// DeltaAngle is signed and takes the shorter way round: from 170 to -170 is 20.
+				float remainingAngle = Mathf.DeltaAngle (shooterAngle, aimedAngle);
+				float turnStep = aimingTurnSpeed * deltaTime;
+				if (aimingTurnSpeed <= 0.0f || Mathf.Abs (remainingAngle) <= turnStep)
+				{
+					shooterAngle = aimedAngle;
+					aimTurning = false;
+				}
+				else
+				{
+					shooterAngle += Mathf.Sign (remainingAngle) * turnStep;
+				}
 			}
 		}
 
